After the product model window closes, the commodity screens read idModel to decide which model to select. Today that value can be wrong. If a model saves and a second save then fails, the failure result replaces the good id, so the model that was stored is not picked. If a newly added model is taken off the list again before closing, idModel still points to it. Once the window has closed, idModel should hold the newest model saved in it that is still listed, or zero when there is none.

idModel is the only thing this window hands back. Both commodity screens create the window with their list of models, test whether idModel is different from 0, and then look in cmbModel for the item whose Tag equals it. So the value has to mean "a model that was saved here and that can be selected". At present it means something weaker, namely whatever the latest call to SaveProductModel returned.

The first cause is in the add handler. It assigns the result of SaveProductModel straight to idModel and only afterwards asks whether it is greater than 0. The check protects the list and the text boxes but not the property, which has already been overwritten by the time the check runs. The comment on the property even states this, saying that a non-positive result is stored as well, so the comment has to change along with the behaviour.

Take a user who adds two models in one visit, where the first save returns 12 and the second returns 0. Under the present lines idModel goes to 12 and then back to 0. The row for 12 is in the list and the model is stored, yet the caller sees 0 and selects nothing. With the result held in a local savedId and copied to idModel only inside the positive branch, the second save leaves 12 in place and the caller finds it. A result of -1 is just as bad today: it passes the test against 0, and the caller goes looking for an item tagged -1.

The second cause is that idModel is never looked at again after a successful save. Each row is a ucEditCloseProductModel that receives lsbProductModel in its constructor, so a row can probably take itself out of that list when the user removes the model. Nothing in the add handler would notice. If 12 is saved and its row then goes away, idModel is still 12. The caller's lookup ends in FirstOrDefault, which probably finds nothing and gives null, and that clears whatever was selected in cmbModel before.

For this I need to remember more than one id. If 12 and 15 are both saved and the row for 15 is then removed, the right answer is 12, because that model is new and still there. A single number cannot give that back, so I keep the ids saved in this window in a private list, in save order, and choose the last one that still has a row. With those inputs the present code reports 15 and the new code reports 12. If 12 goes as well, the result is 0, the value callers already treat as nothing to select.

I settle the value in an OnClosed override and do it before calling the base method, so anything attached to the Closed event also gets the final id. Hooking the row's own removal would be the other route, but that would tie this window to how the row control works internally. Comparing against the list at the end only depends on the rows being there or not. While the window is open, idModel simply holds the id of the last successful save, so a removal shows up in it only at closing. The callers read it for their selection, which probably happens once the dialog has returned, so that is early enough.

I match rows to saved ids by Tag and not by holding references to the row objects. The Tag is where the saved id already lives, and a match on it still works if a row is ever rebuilt with the same id. Tags are plain objects, so I compare them as text, much as the callers convert theirs through ToString. For the fallback, LastOrDefault on a list of int returns 0 when nothing matches, which is exactly the empty value wanted here.

One consequence deserves care. When every model saved in the window has been removed again, callers now get 0 and skip their selection branch altogether. If that branch also reloads the combo box, which is likely, other changes made in the window during that visit will not be picked up then. A visit in which nothing was ever saved already leaves callers with 0, so I accept that in return for not wiping the user's current selection.

The property keeps its name, type and public setter, so the callers compile as they do now. A window where every save succeeds and no row is removed still reports the last id. A failed save still adds no row and keeps the typed text. The new closing code follows the same habit as the add handler: an exception goes to ClassExceptions and the window closes anyway.

A test should pin the sequences down by what idModel holds after closing: 12 then 0 gives 12, 12 then -1 gives 12, a lone failed save gives 0, 12 and 15 with the second row removed gives 12, and 12 alone with its row removed gives 0. The plain case of 12 then 15 with both rows kept should give 15. It also has to be checked by hand that removing a row in the real window does take it out of lsbProductModel, since the second half of the fix rests on that.

@@ -3,8 +3,10 @@
  * combo box item whose Tag is not -1 becomes a ucEditCloseProductModel row in lsbProductModel. The
  * add button first checks the user's permission. It then saves the title and description through
  * InsertEditProduct and appends a row tagged with the returned id, but only when that id is
- * positive. The value returned by the latest save stays in idModel for any code holding the
- * window. Pressing Escape closes the window.
+ * positive. idModel takes the id of each successful save, and a failed save leaves it alone. When
+ * the window closes, idModel is settled on the newest model saved here whose row is still in the
+ * list, or on zero when there is none, for any code holding the window. Pressing Escape closes
+ * the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
     public partial class winAddProductModel : Window
     {
         /// <summary>
-        /// Overwritten by every save call, including a non-positive result, and zero until the
-        /// first save.
+        /// Id of the last model saved successfully, and zero until the first such save. A failed
+        /// save does not change it. After the window has closed it is the newest model saved here
+        /// that is still in the list, or zero when there is none.
         /// </summary>
         public int idModel { get; set; }
         /// <summary>
@@ -37,6 +40,11 @@
         /// empty, so the list starts blank.
         /// </summary>
         List<ComboBoxItem> lstcmb = new List<ComboBoxItem>();
+        /// <summary>
+        /// Ids of the models saved in this window, oldest first. An id stays here even when its
+        /// row is later removed from lsbProductModel.
+        /// </summary>
+        List<int> savedModels = new List<int>();
         public winAddProductModel()
         {
             StaticVariable.mainWindows.SetWinFont(this);
@@ -79,14 +87,17 @@
                     uc.lbl.Content = txtNewProductModelTitle.Text;
                     uc.lbl.ToolTip = txtNewProductModelDescription.Text;
 
-                    idModel = new InsertEditProduct().SaveProductModel(txtNewProductModelTitle.Text, txtNewProductModelDescription.Text);
-                    // A non-positive id means nothing was stored, so no row is added and both
-                    // boxes keep their text for another try.
-                    if (idModel > 0)
+                    int savedId = new InsertEditProduct().SaveProductModel(txtNewProductModelTitle.Text, txtNewProductModelDescription.Text);
+                    // A non-positive id means nothing was stored, so no row is added, idModel
+                    // keeps the model saved before, and both boxes keep their text for another
+                    // try.
+                    if (savedId > 0)
                     {
+                        idModel = savedId;
+                        savedModels.Add(savedId);
                         // The row's Tag carries the saved id, the same way rows built from lstcmb
                         // carry their item's Tag.
-                        uc.lbl.Tag = idModel;
+                        uc.lbl.Tag = savedId;
                         lsbProductModel.Items.Add(uc);
                         txtNewProductModelTitle.Clear();
                         txtNewProductModelDescription.Clear();
@@ -124,6 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Settles idModel before the Closed event is raised, so every reader after closing gets
+        /// a model that is still in the list.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                idModel = GetLastListedModel();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+            base.OnClosed(e);
+        }
+
+        private int GetLastListedModel()
+        {
+            List<string> listedTags = lsbProductModel.Items.OfType<ucEditCloseProductModel>()
+                                        .Select(w => w.lbl.Tag.ToString()).ToList();
+            // Gives zero when no model saved here has a row any more.
+            return savedModels.LastOrDefault(w => listedTags.Contains(w.ToString()));
+        }
+
         private void winProductModel_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
